SecureFile can encrypt or decrypt a file given its path, but it can only say whether data is encrypted once all the bytes are in memory. Callers should be able to ask that about a file on disk by path, without loading it whole. In-place encoding and decoding should also stop reading an entire file just to find there is nothing to do. Results stay the same.

Today the path versions of Encode and Decode both load the file with File.ReadAllBytes and only then call IsEncrypted on the resulting array. The answer depends only on whether the data starts with ENCRYPT_SIG, so everything after that prefix is read for nothing whenever the method returns false. Anyone who only wants to know the state of a file has to do the same thing: load it all and pass the array in. The check accepts bytes and nothing else, and that is the gap.

Encode and Decode already come in a path form and a byte array form, so I give IsEncrypted the same pair. The new overload opens the file with File.OpenRead, fills a buffer of ENCRYPT_SIG.Length bytes and hands it to the existing byte array check, so the comparison still lives in one place. I could leave the two path methods alone and only offer the query, but then they would keep the very cost the query avoids. The price is that a file which does need work is opened once for the check and again for the full read, which seems fair for a small prefix read.

Take a 50 MB file that already starts with the signature. Encode on its path currently allocates a 50 MB array, finds the prefix and returns false; with the change it requests only the prefix and returns the same false. For an empty file, the present check sees an array of length 0, counts it as not encrypted, and Encode goes on to write the encoded form. In the new overload the first Read returns 0, the result is again false, and Encode proceeds as before. A file one byte shorter than the signature also ends in false. Read may return fewer bytes than asked for, so I loop until the buffer is full or the file ends instead of trusting one call.

A missing file still raises FileNotFoundException, now from the open instead of the full read. The stream sits in a using block, so it is closed before Encode or Decode reads the file again and writes to the same path. There is a short gap between the check and the full read in which another process could change the file; the present code has a similar gap between its read and its write, so I don't add locking. Existing callers such as the serializers pass byte arrays and keep binding to the existing overload. Only a bare null literal would become ambiguous, and that is an unlikely thing to write.

Tests should cover the path query on an empty file, a file shorter than the signature, a plain file and an encoded one. They should also pin that a second Encode on the same path returns false and leaves the bytes untouched, that Decode on a plain file does likewise, and that encoding then decoding by path restores the original content.

@@ -21,15 +21,13 @@
 				Encryption.PersistDataPath = OS.GetStableFilesDirectory(false);
 			}
 
-			byte[] fileData = File.ReadAllBytes(a_sPath);
-
 			// Returns false and leaves the file untouched if it already starts with the signature.
-			if (IsEncrypted(fileData))
+			if (IsEncrypted(a_sPath))
 			{
 				return false;
 			}
 
-			byte[] encryptedData = Encode(fileData);
+			byte[] encryptedData = Encode(File.ReadAllBytes(a_sPath));
 
 			File.WriteAllBytes(a_sPath, encryptedData);
 
@@ -51,14 +49,12 @@
 
 		public static bool Decode(string a_sPath)
 		{
-			byte[] encryptedData = File.ReadAllBytes(a_sPath);
-
-			if (!IsEncrypted(encryptedData))
+			if (!IsEncrypted(a_sPath))
 			{
 				return false;
 			}
 
-			File.WriteAllBytes(a_sPath, Decode(encryptedData));
+			File.WriteAllBytes(a_sPath, Decode(File.ReadAllBytes(a_sPath)));
 
 			return true;
 		}
@@ -83,6 +79,31 @@
 			return decodedData;
 		}
 
+		public static bool IsEncrypted(string a_sPath)
+		{
+			// Only the leading bytes are needed, whatever the size of the file.
+			byte[] header = new byte[ENCRYPT_SIG.Length];
+			int nRead = 0;
+
+			using (FileStream stream = File.OpenRead(a_sPath))
+			{
+				while (nRead < header.Length)
+				{
+					int nCount = stream.Read(header, nRead, header.Length - nRead);
+
+					// The file ends before a full signature, so it counts as not encrypted.
+					if (nCount == 0)
+					{
+						return false;
+					}
+
+					nRead += nCount;
+				}
+			}
+
+			return IsEncrypted(header);
+		}
+
 		public static bool IsEncrypted(byte[] a_Data)
 		{
 			// Null, or anything shorter than the signature, counts as not encrypted.
